Once a group comparison has run, each send port, receive port and receive location holds a separate Match flag on every wrapped setting. Nothing answers the obvious question: which settings differ, and what are the two values? Every consumer has to walk eleven or fifteen wrappers by hand and know how to print a bool, a number or a time. Each of these objects should be able to report its own differing settings, each with the setting name and both values as text. A receive port should also include differences found in its matched receive locations.

Today the comparison state is spread thinly. After MatchPropertiesWith runs, a SendPort has eleven wrapper objects, each with its own Match. A ReceiveLocation has fifteen, and a ReceivePort has three of its own plus a list of locations. None of these classes says anything about itself as a whole. To tell a user "this send port differs in Priority and Filter", a caller has to know the exact set of wrapped properties on each class and inspect them one by one. Whenever a property is added to MatchPropertiesWith, the same knowledge has to be updated wherever the report is built. The class that already lists its properties in MatchPropertiesWith is the natural owner of the list of its differences.

The second obstacle is that the wrappers have no common shape. StringMatch exposes Name and Name2. BoolMatch, IntMatch and DateTimeMatch expose Value and Value2 of three different types. Generic code that says "give me the two sides as text" cannot be written against them. So the first part of the feature is a small interface that all four wrappers implement. It has Match as a read-only member, which their existing auto-properties with public get and set satisfy without change. It also has two text members for the first and second value. StringMatch returns Name and Name2 directly. BoolMatch and IntMatch use ToString on the stored field. DateTimeMatch uses the "s" format, which is sortable and independent of the current culture, so a report does not change shape from machine to machine.

I considered overriding ToString on the bool, int and date wrappers instead. StringMatch already overrides ToString to return Name, though, and a ReportWriter line calls stringMatch.Name.ToString() for its not-found message. ToString therefore already means "the first side" in this code. A single ToString cannot carry both sides, and changing StringMatch.ToString would alter what existing output prints. Two explicit text members leave every current member exactly as it is.

The second part is a small carrier for one difference: the property name, the first group's value and the second group's value, all strings, set once in the constructor. A static helper on it takes a list, a property name and an interface-typed wrapper, and appends an entry only when Match is false. With that helper, each class's difference method is a list of one-line calls in the same order as its MatchPropertiesWith. Keeping that order means the report lists settings in a stable, predictable sequence, and a reviewer can compare the two methods side by side to confirm nothing is missing.

SendPort gets GetDifferences covering exactly the eleven wrappers its MatchPropertiesWith fills. I leave PrimaryTransport and SecondaryTransport out on purpose. MatchPropertiesWith already leaves them to the caller, and TransportInfo lives elsewhere with a different set of members. The InboundMaps and OutboundMaps lists are also left out: their StringMatch entries seem to carry a found/not-found meaning rather than a value pair, so folding them in would mix two kinds of result. I also add a PropertiesMatch property that is true when the difference list is empty, for callers that only need a yes or no.

ReceiveLocation gets GetDifferences over its fifteen wrappers, again in MatchPropertiesWith order. ReceivePort gets GetDifferences over IsTwoWay, AuthenticationType and RouteFailedMessage. It then walks its ReceiveLocations and, for each location whose Match is true, adds that location's differences with the property name prefixed by the location name and a dot. A caller then gets one flat list for the whole port, with entries such as a TransportType difference reported under the location's own name.

The location filter matters. A location whose Match is false has no counterpart in the second group, so its MatchPropertiesWith was probably never called. Its second values are still the constructor defaults: an empty string, false, zero or DateTime.MinValue. Listing those would flood the report with fake differences such as "IsPrimary: True / False" for a location that is simply absent. That absence is already reported through the location's own Match, so I skip those locations. The ReceiveLocation comment says Name and Match are set by the caller, which fits using Match as the signal that a counterpart was found.

The same default-value problem applies one level up. A SendPort's GetDifferences called before MatchPropertiesWith would report every BoolMatch(true), every non-zero IntMatch and every non-empty StringMatch as different. The BoolMatch and IntMatch constructor comments already spell out that false and zero look matched until the second side is set. I document that GetDifferences is meant to be called after MatchPropertiesWith, rather than adding a "compared" flag. Such a flag would change what Match means for existing readers. The same goes for ReceivePort and ReceiveLocation.

Null wrappers are another edge. The SendPort comment already says every wrapper must be set before MatchPropertiesWith, which dereferences each one. The difference methods read the same wrappers, so they share that precondition. Under it they cannot hit a null, and I do not add special handling that would hide a half-loaded object. For StringMatch, the text members return whatever Name and Name2 hold, null included. A null on one side and "" on the other already gives Match false under the ordinal ==, and the entry faithfully shows one side as null.

Here is a concrete case. Take a send port whose Priority was loaded as IntMatch(5), while the second group has 3, and both Filter texts are empty. After MatchPropertiesWith, Priority.Match is false and Filter.Match is true. Today a caller sees only two booleans. With the new method, GetDifferences returns one entry: property "Priority", first value "5", second value "3". PropertiesMatch is false.

A second case, on a receive port. The port's own three settings match, and it has a location "RL1" with Match true whose ReceiveHandlerHost is "HostA" in the first group and "HostB" in the second. Today the port object offers nothing, and the caller must dig into the location. With the change, the port's GetDifferences returns a single entry named "RL1.ReceiveHandlerHost" with "HostA" and "HostB". A second location with Match false contributes nothing, whatever its defaults look like.

Nothing existing changes behaviour. Match on every wrapper is recomputed exactly as before. MatchPropertiesWith bodies are untouched, constructors keep their signatures, and StringMatch still implements IComparable with the same CompareTo overloads. The calls that construct BoolMatch, IntMatch and StringMatch and add entries to the map and location lists still compile and behave the same. Adding an interface to the class declarations is purely additive. The file header comment gains a sentence describing the new difference listing, so it no longer implies that the Match flags are the only record of differences.

Tests should pin several things. GetDifferences on a fully matched SendPort is empty, and PropertiesMatch is then true. One mismatched field yields exactly one entry with the right name and both texts. The order of entries follows MatchPropertiesWith. A DateTimeMatch difference renders in the "s" format. A ReceivePort includes prefixed entries from matched locations and ignores unmatched ones. A StringMatch case such as "Order" against "order" appears as a difference, consistent with the ordinal comparison the class comment describes.

The cost is one more list per call. PropertiesMatch rebuilds the list each time it is read, but these objects are compared once per run and the lists hold at most a few dozen entries, so caching would only add state that could go stale if a wrapper's second value were set again.

@@ -4,7 +4,8 @@
  * and a second value and recompute Match whenever either is set, so no separate compare step is
  * needed. The port and location classes own their wrappers and lists. Each MatchPropertiesWith
  * copies the partner's first values into this object's second values, which is how field-level
- * differences are recorded.
+ * differences are recorded. GetDifferences on each of them gathers the wrapped settings whose
+ * Match is false into a list of PropertyDifference entries that carry both values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
 			Priority.Value2 = sp2.Priority.Value;
 			StopSendingOnFailure.Value2 = sp2.StopSendingOnFailure.Value;
 		}
+
+		/// <summary>
+		/// Lists every wrapped setting whose Match is false, in the order MatchPropertiesWith fills
+		/// them, with the value from each group. Call it after MatchPropertiesWith; before that the
+		/// second values are still their defaults. Transports and maps are not included.
+		/// </summary>
+		public List<PropertyDifference> GetDifferences()
+		{
+			List<PropertyDifference> differences = new List<PropertyDifference>();
+			PropertyDifference.AddIfDifferent(differences, "IsTwoWay", IsTwoWay);
+			PropertyDifference.AddIfDifferent(differences, "IsDynamic", IsDynamic);
+			PropertyDifference.AddIfDifferent(differences, "OrderedDelivery", OrderedDelivery);
+			PropertyDifference.AddIfDifferent(differences, "Filter", Filter);
+			PropertyDifference.AddIfDifferent(differences, "RouteFailedMessage", RouteFailedMessage);
+			PropertyDifference.AddIfDifferent(differences, "ReceivePipeline", ReceivePipeline);
+			PropertyDifference.AddIfDifferent(differences, "ReceivePipelineData", ReceivePipelineData);
+			PropertyDifference.AddIfDifferent(differences, "SendPipeline", SendPipeline);
+			PropertyDifference.AddIfDifferent(differences, "SendPipelineData", SendPipelineData);
+			PropertyDifference.AddIfDifferent(differences, "Priority", Priority);
+			PropertyDifference.AddIfDifferent(differences, "StopSendingOnFailure", StopSendingOnFailure);
+			return differences;
+		}
+
+		/// <summary>
+		/// True when none of the eleven wrapped settings differs. Transports and maps are not
+		/// considered.
+		/// </summary>
+		public bool PropertiesMatch
+		{
+			get { return GetDifferences().Count == 0; }
+		}
 	}
 
 	/// <summary>
@@ -65,7 +97,7 @@
 	/// not match. A new instance with a non-empty name reports Match false until Name2 gets the
 	/// same text.
 	/// </summary>
-	public class StringMatch : IComparable
+	public class StringMatch : IComparable, IValueMatch
 	{
 	    public bool Match { get; set; }
 
@@ -88,6 +120,14 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+		public string FirstText
+		{
+			get { return Name; }
+		}
+		public string SecondText
+		{
+			get { return Name2; }
 		}
 
 		public int CompareTo(object obj)
@@ -133,6 +173,31 @@
 			IsTwoWay.Value2 = rp2.IsTwoWay.Value;
 			AuthenticationType.Name2 = rp2.AuthenticationType.Name;
 			RouteFailedMessage.Value2 = rp2.RouteFailedMessage.Value;
+		}
+
+		/// <summary>
+		/// Lists the port's own differing settings, followed by the differences of each receive
+		/// location whose Match is true, named as the location name, a dot and the setting.
+		/// Locations without a counterpart are skipped, since their second values are only
+		/// defaults. Maps are not included. Call it after MatchPropertiesWith.
+		/// </summary>
+		public List<PropertyDifference> GetDifferences()
+		{
+			List<PropertyDifference> differences = new List<PropertyDifference>();
+			PropertyDifference.AddIfDifferent(differences, "IsTwoWay", IsTwoWay);
+			PropertyDifference.AddIfDifferent(differences, "AuthenticationType", AuthenticationType);
+			PropertyDifference.AddIfDifferent(differences, "RouteFailedMessage", RouteFailedMessage);
+			foreach (ReceiveLocation location in ReceiveLocations)
+			{
+				if (!location.Match)
+					continue;
+				foreach (PropertyDifference difference in location.GetDifferences())
+				{
+					differences.Add(new PropertyDifference(location.Name + "." + difference.Property,
+						difference.FirstValue, difference.SecondValue));
+				}
+			}
+			return differences;
 		}
 	}
 
@@ -181,6 +246,31 @@
 			EndDateEnabled.Value2 = rl2.EndDateEnabled.Value;
 			EndDate.Value2 = rl2.EndDate.Value;
 		}
+
+		/// <summary>
+		/// Lists every wrapped setting whose Match is false, in the order MatchPropertiesWith fills
+		/// them. Call it after MatchPropertiesWith.
+		/// </summary>
+		public List<PropertyDifference> GetDifferences()
+		{
+			List<PropertyDifference> differences = new List<PropertyDifference>();
+			PropertyDifference.AddIfDifferent(differences, "IsPrimary", IsPrimary);
+			PropertyDifference.AddIfDifferent(differences, "TransportType", TransportType);
+			PropertyDifference.AddIfDifferent(differences, "TransportTypeData", TransportTypeData);
+			PropertyDifference.AddIfDifferent(differences, "ReceivePipeline", ReceivePipeline);
+			PropertyDifference.AddIfDifferent(differences, "SendPipeline", SendPipeline);
+			PropertyDifference.AddIfDifferent(differences, "ReceiveHandlerHost", ReceiveHandlerHost);
+			PropertyDifference.AddIfDifferent(differences, "ReceivePipelineData", ReceivePipelineData);
+			PropertyDifference.AddIfDifferent(differences, "SendPipelineData", SendPipelineData);
+			PropertyDifference.AddIfDifferent(differences, "ServiceWindowEnabled", ServiceWindowEnabled);
+			PropertyDifference.AddIfDifferent(differences, "FromTime", FromTime);
+			PropertyDifference.AddIfDifferent(differences, "ToTime", ToTime);
+			PropertyDifference.AddIfDifferent(differences, "StartDateEnabled", StartDateEnabled);
+			PropertyDifference.AddIfDifferent(differences, "StartDate", StartDate);
+			PropertyDifference.AddIfDifferent(differences, "EndDateEnabled", EndDateEnabled);
+			PropertyDifference.AddIfDifferent(differences, "EndDate", EndDate);
+			return differences;
+		}
 	}
 
 	/// <summary>
@@ -210,7 +300,7 @@
 	/// A flag from the first group paired with the value found in the second. Setting either side
 	/// recomputes Match.
 	/// </summary>
-	public class BoolMatch
+	public class BoolMatch : IValueMatch
 	{
 		public bool Match { get; set; }
 
@@ -234,13 +324,21 @@
 		{
 			Value = value;
 		}
+		public string FirstText
+		{
+			get { return value.ToString(); }
+		}
+		public string SecondText
+		{
+			get { return value2.ToString(); }
+		}
 	}
 
 	/// <summary>
 	/// A number from the first group paired with the value found in the second. Setting either
 	/// side recomputes Match.
 	/// </summary>
-	public class IntMatch
+	public class IntMatch : IValueMatch
 	{
 		public bool Match { get; set; }
 
@@ -264,13 +362,21 @@
 		{
 			Value = value;
 		}
+		public string FirstText
+		{
+			get { return value.ToString(); }
+		}
+		public string SecondText
+		{
+			get { return value2.ToString(); }
+		}
 	}
 
 	/// <summary>
 	/// A date and time from the first group paired with the value found in the second. Setting
 	/// either side recomputes Match.
 	/// </summary>
-	public class DateTimeMatch
+	public class DateTimeMatch : IValueMatch
 	{
 		public bool Match { get; set; }
 
@@ -294,5 +400,54 @@
 		{
 			Value = value;
 		}
+		/// <summary>
+		/// Written in the sortable "s" format so the text does not depend on the current culture.
+		/// </summary>
+		public string FirstText
+		{
+			get { return value.ToString("s"); }
+		}
+		public string SecondText
+		{
+			get { return value2.ToString("s"); }
+		}
+	}
+
+	/// <summary>
+	/// The shape shared by the wrappers: whether the two sides match, and each side as text.
+	/// </summary>
+	public interface IValueMatch
+	{
+		bool Match { get; }
+		string FirstText { get; }
+		string SecondText { get; }
+	}
+
+	/// <summary>
+	/// One wrapped setting whose two values differ, with the value from the first group and the
+	/// value found in the second.
+	/// </summary>
+	public class PropertyDifference
+	{
+		public string Property { get; private set; }
+		public string FirstValue { get; private set; }
+		public string SecondValue { get; private set; }
+
+		public PropertyDifference(string property, string firstValue, string secondValue)
+		{
+			Property = property;
+			FirstValue = firstValue;
+			SecondValue = secondValue;
+		}
+
+		/// <summary>
+		/// Appends an entry for the setting when its Match is false; a matching setting adds
+		/// nothing.
+		/// </summary>
+		public static void AddIfDifferent(List<PropertyDifference> differences, string property, IValueMatch value)
+		{
+			if (!value.Match)
+				differences.Add(new PropertyDifference(property, value.FirstText, value.SecondText));
+		}
 	}
 }
